The round-trip test for the save and load commands says that clearing PlayerPrefs between a save and its load proves the value comes from the file, but it does not. The gameData object that made the save is still alive when the load runs, so it could answer from a value it kept, and the test would still pass if nothing were written. The test also never checks that the save writes a file. The missing or malformed file test only checks at the very end. The tests should prove that loads really read the save files.

The theory eachSaveWritesItsFileAndItsLoadFillsPlayerPrefs runs a save command and then calls PlayerPrefs.DeleteAll. It then runs the matching load and expects PlayerPrefs to hold the saved value. Its comment claims that this shows the value comes from the file. That only holds if gameData keeps nothing between the two calls. Take a gameData that copies the saved number into a field in saveMoney and writes that field back to PlayerPrefs in loadMoney. With "saveMoney 150" and "loadMoney", the test reads 150 today even if no file was ever written. So the test's name and its comment promise more than it checks.

The header of the file already names the tool for this. restart rebuilds the scene on the same folder, so save files stay while PlayerPrefs and every object start over. If the theory restarts between save and load, no script can still hold the value. Restarting alone is not enough, though. Start may load some of these files into PlayerPrefs itself, and the scope and session tests rest on exactly that for money and the scene. So PlayerPrefs has to be cleared after the restart, not before it. Then the only place left to get the value from is the file.

I could have checked the file's contents instead. I won't, because that ties the test to a stored format that the game owns. The test should only pin down that the save creates something and that the load gets the value back from it. Checking for a specific file name per row has the same problem. Only money.sav is named anywhere in these tests, and the other names are gameData's business.

"Writes its file" still needs a check of its own. The folder may not be empty when the theory starts, since the first build probably stores the start day on disk too. I will delete every file in the folder before the save and then assert that at least one file exists afterwards. That makes the check meaningful even for the saveStartTime row. A small helper listing the folder's file names keeps this and the next test readable. It has to be an instance member, because folder is per test.

One risk is that a Start run during the restart overwrites a file the row just saved. For the start time, the reward test already restarts after saveStartTime and sees the earlier day, so an existing file is left alone. The scene and money rows are covered the same way by the session and scope tests. For the score, session point, total point and high score rows I assume Start only reads. That probably holds, and the new theory will show it if it does not.

aMissingOrMalformedFileLeavesPlayerPrefs has a similar gap. It asserts the 7 only once, at the end. If the missing-file load changed it and the truncated-file load happened to set it back, the test would not notice. It also never confirms that there is no money.sav at the start, which its comment assumes. I will assert that the file is absent first, then check the 7 after each load.

I also want a case the test does not cover today: a good save followed by a corrupted file. The test saves 150, truncates money.sav to {"moneyRat": and restarts, so nothing can hold the 150. After the restart it sets money to 7 and runs loadMoney. The correct result is 7. Under a gameData that caches, the current lines never reach this case. Under the new lines, a cached 150 cannot survive the restart, so a load that ignores the parse failure and writes some stale value would show up.

Two runs show the difference. For the money row, the present test passes with a caching gameData that writes nothing. The new one deletes the folder's files, saves, and finds the folder empty, so it fails at the file check. For "saveStartTime 12" with a working gameData, the new test deletes the files, sees a file appear, restarts, clears PlayerPrefs and loads, and reads 12 as before. I also need to extend the header comment, because restart now does a second job: showing that a load reads the file and not a value a script kept.

@@ -3,7 +3,8 @@
  * folder, sends archeryScene.run commands and checks objects, components, PlayerPrefs and printed
  * output. printed swaps Console.Out for a StringWriter, so a test can read what sounds, ads and
  * the call command print. restart rebuilds on the same folder, so save files stay while
- * PlayerPrefs and objects start over; this is how tests check what scripts load at Start.
+ * PlayerPrefs and objects start over; this is how tests check what scripts load at Start, and
+ * that a load reads the file rather than a value a script still holds from its save.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
 	public void Dispose () => Directory.Delete (folder, true);
 
 	void restart () => archeryScene.build (folder);
+
+	// The names of the files in the test's folder.
+	string[] saves () => Directory.GetFiles (folder).Select (f => Path.GetFileName (f)).ToArray ();
 
 	// Runs the commands and returns what they printed.
 	static string run (params string[] commands) => printed (() => Array.ForEach (commands, archeryScene.run));
@@ -171,8 +175,16 @@
 	[InlineData ("saveMoney 150", "loadMoney", "money", 150)]
 	[InlineData ("saveScene 5", "loadScene", "saveScene", 5)]
 	public void eachSaveWritesItsFileAndItsLoadFillsPlayerPrefs (string save, string load, string key, int value) {
+		// Starting from an empty folder, the save must write a file of its own.
+		foreach (string file in Directory.GetFiles (folder)) {
+			File.Delete (file);
+		}
 		run ("call gameData " + save);
-		// Clearing PlayerPrefs between save and load shows the value comes from the file.
+		Assert.NotEmpty (saves ());
+		// Clearing PlayerPrefs alone would not show the value comes from the file, since gameData
+		// could still hold it from the save. Restarting drops every object, and clearing
+		// PlayerPrefs after it drops whatever Start loaded, so only the file is left to load from.
+		restart ();
 		PlayerPrefs.DeleteAll ();
 		run ("call gameData " + load);
 		Assert.Equal (value, PlayerPrefs.GetInt (key));
@@ -181,9 +193,20 @@
 	[Fact]
 	public void aMissingOrMalformedFileLeavesPlayerPrefs () {
 		PlayerPrefs.SetInt ("money", 7);
-		// First there is no money.sav, then a truncated one; neither load changes the 7.
+		// First there is no money.sav, then a truncated one; neither load changes the 7, checked
+		// after each so that one load cannot hide what the other did.
+		Assert.DoesNotContain ("money.sav", saves ());
 		run ("call gameData loadMoney");
+		Assert.Equal (7, PlayerPrefs.GetInt ("money"));
 		File.WriteAllText (Path.Combine (folder, "money.sav"), "{\"moneyRat\":");
+		run ("call gameData loadMoney");
+		Assert.Equal (7, PlayerPrefs.GetInt ("money"));
+		// A good save truncated afterwards must not load either: after a restart, so no script
+		// still holds the 150, the truncated file leaves the 7.
+		run ("call gameData saveMoney 150");
+		File.WriteAllText (Path.Combine (folder, "money.sav"), "{\"moneyRat\":");
+		restart ();
+		PlayerPrefs.SetInt ("money", 7);
 		run ("call gameData loadMoney");
 		Assert.Equal (7, PlayerPrefs.GetInt ("money"));
 	}
